The help player keeps one flag per recorded rule, but nothing outside it can tell when a flag flips or how far the player has got. A flag can be set because the rule's results turned up in the graph, because a move validated it, or because the rule was judged no longer needed. The help UI therefore cannot show progress such as "3 of 7" or react to the step just completed. It also cannot tell a real step from a skipped one. Other code should be notified once per completed rule, with the reason, and should be able to read done and total counts.

The player tracks progress in `doneRules`, a list of booleans aligned with `rules`. The list is private and has no accessor. Three places set a flag: `UpdateRuleDone`, `ValidateRule` and `ComputeRuleIsUseLess`. Each writes `doneRules[i] = true` directly and tells no one. From outside, the only view of progress is the string that `GetNextRule` returns: a rule name, "Empty Help Record", "Level Done" or "Help Record Problem". That is enough to label a help button. It is not enough to draw a progress bar, to play feedback when the player completes a recorded step, or to tell the player that a step they never took has been dropped as unnecessary.

The three places set a flag for different reasons, and a listener would care about the difference. In `UpdateRuleDone` the flag is set when `HpRuleDone` finds every result element in the graph with consistent group ids and angles. In other words, the player actually reached that state. `ValidateRule` sets the first unfinished rule with a matching name whose elements all have a same-place match among the elements passed in, so a concrete action matched the recording. `ComputeRuleIsUseLess` sets a single-element rule when its element's type is not a goal type and no other unfinished rule uses the element as a start or result. That is a skip, not an achievement. A UI that celebrates every flag would cheer skipped steps, so the notification has to carry the reason.

My plan is a nested enum with three values, `Reached`, `Validated` and `NotNeeded`, one per path, and a public C# event `RuleDone` of type `Action<HelpRule, int, RuleDoneReason>`. The event passes the rule, its index in the recorded list and the reason. `Action` lives in `System`, so the file needs `using System;`. I place it next to `using System.Collections.Generic;`. The file uses no `Object` or `Random`, so nothing becomes ambiguous with `UnityEngine`.

I also considered raising the event from `GetNextRule` instead, by comparing counts before and after `UpdateRuleDone`. That would miss `ValidateRule` entirely. It would also lose which rules changed, and ignore `ApplyNextRule`, which calls `UpdateRuleDone` once per added element. Another option was to make `doneRules` public as a read-only list and let the UI poll it. Polling cannot separate a reached rule from a useless one, because the flag is only a bool. It would also force every listener to keep its own copy of the previous state. Routing every flag change through one private helper, `MarkRuleDone(int, RuleDoneReason)`, keeps the three call sites small. It also makes it impossible for a future fourth path to forget the notification.

`MarkRuleDone` returns at once if the flag is already set, so each rule raises at most once per `Init`. All three call sites already check `!doneRules[i]` before deciding. `UpdateRuleDone` checks it in its condition, `ValidateRule` in its outer `if`, and `ComputeRuleIsUseLess` through `computeUseLess`. The guard in the helper is only a safety net. The helper sets the flag first and invokes the handlers afterwards. This ordering matters for reentrancy. A handler might call `GetNextRuleName`, which runs `UpdateRuleDone` again. The rule it is being told about is then already marked, so it cannot fire twice, and the nested `ComputeRuleIsUseLess` sees the right state. I copy the event into a local before the null check. That is the usual C# pattern and avoids a race if a handler unsubscribes.

One reentrant case is unsafe. A handler that calls `Init` clears and rebuilds both lists while `UpdateRuleDone` or `ComputeRuleIsUseLess` is partway through a `for` over them. I state this in the event's summary rather than add a guard. `Init` gets no new code, and a reset from inside a notification has no reasonable meaning anyway. `Init` itself clears `doneRules` and fills it with `false`. That path never sets a flag, so it raises nothing, and the summary says so.

In `UpdateRuleDone` the loop body becomes `MarkRuleDone(i, RuleDoneReason.Reached)`. The tutorial early return stays in front of it, so during a non-interruptible tutorial this path raises nothing, just as it changes nothing today. The comment there says flags only change from false to true. That remains true, and I extend it to note that every change raises `RuleDone`. `ValidateRule` keeps its own tutorial guard and its `break` after the first match. Only the assignment becomes `MarkRuleDone(i, RuleDoneReason.Validated)`. `ComputeRuleIsUseLess` has no tutorial guard, and I am not adding one, because that would change which rules get closed. Its final assignment becomes `MarkRuleDone(i, RuleDoneReason.NotNeeded)`, and its summary gains a sentence about the reason it reports.

The ordering inside `ComputeRuleIsUseLess` is unchanged. That loop checks `!doneRules[j]` for the other rules, so a rule marked useless earlier in the pass no longer keeps a later one open. The helper writes the flag at the same moment the old assignment did, so the set of rules closed in one pass stays exactly the same. The only difference is that listeners now hear about each one, in index order.

For progress I add `GetDoneRuleCount`, which counts the true flags, and `GetRuleCount`, which returns `doneRules.Count`. I take the total from `doneRules` rather than `rules` because `Init` keeps the two the same length after dropping nulls. `doneRules` is also the list `GetNextRule` uses for its "Empty Help Record" test, so the count and that message agree. These methods only read. They do not call `UpdateRuleDone`, so a UI that wants fresh numbers should ask after something that refreshes, or listen to the event. That is deliberate, because a getter that silently changed flags and raised events would be surprising.

A worked example: rules A, B and C. A's result elements are all in the graph. B's are not. C has one result element whose type is not a goal type, and neither A nor B mentions it. A call to `UpdateRuleDone` currently sets A, then `ComputeRuleIsUseLess` sets C, and the outside world learns nothing except that `GetNextRule` may now name B. With the new code the same call sets the same two flags. It also raises `RuleDone(A, 0, Reached)` followed by `RuleDone(C, 2, NotNeeded)`. `GetDoneRuleCount` then returns 2 and `GetRuleCount` returns 3. If `ValidateRule("B", ...)` later matches B, the handler receives `(B, 1, Validated)` and the count becomes 3. The next `GetNextRule` reports "Level Done", and no further events fire, because every flag is already set.

Nothing a caller relies on today changes. `Init`, `GetNextRuleName`, `GetLRuleUsedToResolveLevel` and `UpdateRuleDone`, which the help manager calls, keep their signatures, and their return strings and lists stay the same. The one new side effect is that `GetNextRuleName` and `UpdateRuleDone` can now invoke subscribed handlers. With no subscribers, behaviour is identical. `ApplyNextRule` still calls `UpdateRuleDone` after each element. A listener therefore hears about rules completing midway through an applied rule, which is accurate, since later elements really do find earlier ones.

Tests should check several things. Each rule raises exactly once, whichever of the three paths sets it. The reasons match those paths. A second `UpdateRuleDone` with no graph change raises nothing for a rule already reported. `ValidateRule` during a non-interruptible tutorial raises nothing. `Init` with a new list resets `GetDoneRuleCount` to 0 without raising. With `[A, null, B]`, `GetRuleCount` returns 2. A handler that calls `GetNextRuleName` from inside the event should not cause a duplicate notification for the same rule.

@@ -13,6 +13,7 @@
 using TalreLin.Geometry.Core.Levels;
 using TalreLin.Geometry.Menus;
 using TalreLin.Geometry.Menus.Play;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +27,24 @@
         /// Index-aligned with rules. Init keeps both lists the same length by dropping null rules.
         /// </summary>
         private readonly List<bool> doneRules = new List<bool>();
+
+        /// <summary>
+        /// Why a rule's flag was set: its result elements were found in the graph, ValidateRule
+        /// matched it, or ComputeRuleIsUseLess found that no goal or other unfinished rule needs it.
+        /// </summary>
+        public enum RuleDoneReason
+        {
+            Reached,
+            Validated,
+            NotNeeded
+        }
+
+        /// <summary>
+        /// Raised once each time a rule's flag goes from false to true, with the rule, its index in
+        /// the recorded list and the reason. Init resets the flags without raising it. Handlers
+        /// must not call Init, because flags may be set from inside a loop over the rules.
+        /// </summary>
+        public event Action<HelpRule, int, RuleDoneReason> RuleDone;
         #endregion
 
         #region functions
@@ -57,7 +76,7 @@
         public void UpdateRuleDone()
         {
             // Does nothing during a non-interruptible tutorial. Here flags only change from false
-            // to true.
+            // to true, and each change raises RuleDone.
             if (ScBase.m_ScBaseInst != null && ScBase.m_ScBaseInst is ScPlayLevel && (ScBase.m_ScBaseInst as ScPlayLevel).tutorialManager != null && (ScBase.m_ScBaseInst as ScPlayLevel).tutorialManager.currentTutorial != null && !(ScBase.m_ScBaseInst as ScPlayLevel).tutorialManager.currentTutorial.CanBeInterrupted())
             {
                 return;
@@ -67,7 +86,7 @@
             {
                 if (!doneRules[i] && HpRuleDone(rules[i]))
                 {
-                    doneRules[i] = true;
+                    MarkRuleDone(i, RuleDoneReason.Reached);
                 }
             }
 
@@ -209,7 +228,7 @@
                         if (!eltDone) { ruleDone = false; break; }
                     }
 
-                    if (ruleDone) { doneRules[i] = true; break; }
+                    if (ruleDone) { MarkRuleDone(i, RuleDoneReason.Validated); break; }
                 }
             }
         }
@@ -303,7 +322,7 @@
         /// <summary>
         /// An unfinished rule with exactly one result element is treated as done when that
         /// element's type is not a goal type and no other unfinished rule uses the element as a
-        /// start or result.
+        /// start or result. Such a rule raises RuleDone with the NotNeeded reason.
         /// </summary>
         public void ComputeRuleIsUseLess()
         {
@@ -344,8 +363,49 @@
                         }
                     }
 
-                    if (useLess) { doneRules[i] = true; }
-                }
+                    if (useLess) { MarkRuleDone(i, RuleDoneReason.NotNeeded); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of recorded rules the player has reached so far, whichever path set their flag.
+        /// It only reads the flags and does not refresh them.
+        /// </summary>
+        public int GetDoneRuleCount()
+        {
+            int count = 0;
+            for (int i = 0; i < doneRules.Count; i++)
+            {
+                if (doneRules[i]) { count++; }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Number of recorded rules, after Init has dropped the null ones.
+        /// </summary>
+        public int GetRuleCount()
+        {
+            return doneRules.Count;
+        }
+
+        /// <summary>
+        /// Sets the flag of rule _index and raises RuleDone once. A flag that is already set is left
+        /// alone and raises nothing. The flag is set before the handlers run, so a handler that
+        /// calls UpdateRuleDone again does not see this rule as unfinished.
+        /// </summary>
+        private void MarkRuleDone(int _index, RuleDoneReason _reason)
+        {
+            if (doneRules[_index]) { return; }
+
+            doneRules[_index] = true;
+
+            Action<HelpRule, int, RuleDoneReason> handler = RuleDone;
+            if (handler != null)
+            {
+                handler(rules[_index], _index, _reason);
             }
         }
         #endregion
